Default placement for planning windows ignores which slot a window belongs to. When several slots of one view open without a usable saved position on the same work area, every window gets the same centred rectangle, so the last one hides the others and it looks as if only one opened. Callers should be able to say which slot a default is for and get visibly staggered positions, without staggering pushing any window outside the work area. The first slot stays centred, a negative slot index is rejected, and callers that give no slot get today's result.

Slots are already a first-class idea in this class: GetPlacementFileName takes a view name and a slotIndex, so each slot of a view has its own saved placement. The fallback does not share that idea. GetVisibleDefault takes only a work area and a dpi, and its position comes purely from halving the space left around the window. Two slots with the same work area and dpi therefore always get identical bounds.

The existing example in the comment shows it well. At dpi 144 on a 1920 by 1080 work area the size is 1650 by 972 and the offsets are 135 and 54. With the work area origin at 0, 0, slot 0, slot 1 and slot 2 all land on X 135, Y 54 with the same size. The newest window covers the earlier ones exactly, with no edge left to click.

This matters mostly on first use, or when saved bounds are refused, because that is when the default applies. A host could nudge the result itself, but it would then need to know the slack around the window and the DPI scale, both of which are worked out in here. A pure placement policy is the right home for the rule.

The input I want is the slot index. One alternative is to pass in the rectangles of windows already open and search for a free spot. That makes the answer depend on opening order and asks callers to gather live window state, whereas a slot index gives a repeatable answer and is the same value that already selects the placement file. Another is to hash the view name into an offset, but that would move single windows off centre for no visible reason.

I keep the two-argument GetVisibleDefault and have it forward slot 0 to a three-argument form. An optional parameter would also serve ordinary calls, but keeping the exact signature means that code using the method as a delegate, or compiled against it earlier, is untouched as well. Slot 0 must then produce a zero shift on both axes, whatever the dpi or work area.

For the shift I use 32 units at 96 dpi, multiplied by the same scale as the window size. That becomes 48 pixels at dpi 144, probably enough to leave the title bar of the window behind reachable. A very small dpi could round the step down to zero, and the step is later a divisor, so it has a floor of one pixel.

A plain cascade that always moves right and down runs out quickly. The height cap is 90% of the work area, so in the example only 54 pixels remain below the window, room for a single 48-pixel step. Limiting both axes to the smaller count would give two positions and then repeat. Clamping would be worse still, since every later slot would pile up in the same corner.

So each axis wraps on its own and uses the space on both sides of the centre. The number of whole steps that fit in the centring offset is the number available on each side, which gives twice that plus one positions. In the example X has two steps per side and five positions, while Y has one step per side and three. Because five and three share no factor, the combination repeats only after fifteen slots.

Working the example through at origin 0, 0: slot 0 stays at 135, 54. Slot 1 goes to 183, 102, and its bottom edge is at 1074, inside 1080. Slot 2 goes to X 231, while Y wraps round to 6. Slot 3 wraps X to 39 and brings Y back to 54. The size is 1650 by 972 every time, because the slot influences only the position.

Staying inside the work area follows from the arithmetic. The shift never exceeds the centring offset in either direction, so the near edge never goes below the work area origin, and the far edge uses at most the slack on the other side. Integer division can leave an odd pixel there, but only as spare room.

Tiny work areas need care. The minimums of 320 and 240 win over the cap, so a 300 by 200 area gives centring offsets of -10 and -20. A negative offset must mean no steps, not a negative count, so I treat it as zero and every slot keeps that centred position. When one axis lacks room for even a step, the other can still stagger; when neither has room, slots do coincide, which I accept over moving a window outside the area.

A negative slot index is a caller mistake, and GetPlacementFileName already refuses one with ThrowIfNegative, so the new form does the same. A very large index should work without overflow, which is why the index is reduced by the position count before the steps are added. One limit I document is that the same slot of two different views still opens at the same place, since only the slot index feeds the shift.

Tests should pin the two-argument result against slot 0, the four example positions above, and slot 15 returning to 135, 54. They should also cover the negative index, int.MaxValue, a dpi of 1, and the 300 by 200 area giving the same bounds for several slots. A sweep over common work areas and the first few dozen slots, asserting that the rectangle stays inside, guards the main promise. Hosts still have to pass their slot index to benefit, and that remains to be checked where the windows are created.

@@ -2,8 +2,9 @@
  * Rules for saving and restoring a planning window's position. Each view and slot maps to a stable
  * hashed file name, and placement state round-trips through JSON. Restored bounds are accepted
  * only if they are large enough and a caller-supplied check judges them visible. Otherwise
- * GetVisibleDefault gives a DPI-scaled rectangle centred in the work area. No method touches files
- * or the screen; callers pass in the text, the visibility test and the work area.
+ * GetVisibleDefault gives a DPI-scaled rectangle centred in the work area, stepped away from the
+ * centre for slots after the first so that they do not all cover each other. No method touches
+ * files or the screen; callers pass in the text, the visibility test, the work area and the slot.
  */
 using System;
 using System.Security.Cryptography;
@@ -28,6 +29,17 @@
     private const int MinimumWidth = 320;
     private const int MinimumHeight = 240;
 
+    /// <summary>
+    /// Distance between the default positions of neighbouring slots at 96 dpi. It scales with the
+    /// dpi, as the default window size does.
+    /// </summary>
+    private const double CascadeStep = 32.0;
+
+    /// <summary>
+    /// Gives the stable file name for one slot of a view. Slot indexes start at 0, and the same
+    /// index staggers the default position in
+    /// <see cref="GetVisibleDefault(PlanningWindowBounds, uint, int)"/>.
+    /// </summary>
     public static string GetPlacementFileName(string viewName, int slotIndex)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(viewName);
@@ -106,14 +118,32 @@
         return true;
     }
 
+    /// <summary>Gives the centred default rectangle, which is the one for slot 0.</summary>
     public static PlanningWindowBounds GetVisibleDefault(
         PlanningWindowBounds workArea,
         uint dpi)
     {
+        return GetVisibleDefault(workArea, dpi, slotIndex: 0);
+    }
+
+    /// <summary>
+    /// Gives the default rectangle for one slot. Slot 0 is centred and later slots are staggered
+    /// around the centre, as far as the work area has room for it. The size does not depend on the
+    /// slot. Only the slot index counts, so equal slots of different views share a position.
+    /// </summary>
+    public static PlanningWindowBounds GetVisibleDefault(
+        PlanningWindowBounds workArea,
+        uint dpi,
+        int slotIndex)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(slotIndex);
+
         // A dpi of 0 counts as 96, giving scale 1. Example: dpi 144 gives scale 1.5 and a
         // preferred size of 1650 by 1200. On a 1920 by 1080 work area the 90% cap makes that 1650
-        // by 972, placed at offsets 135 and 54.
+        // by 972, placed at offsets 135 and 54 for slot 0 and at 183 and 102 for slot 1.
         double scale = (dpi == 0 ? 96u : dpi) / 96.0;
+        // At least one pixel, because GetCascadeOffset divides by the step.
+        int cascadeStep = Math.Max(1, (int)Math.Round(CascadeStep * scale));
         int width = Math.Min(
             (int)Math.Round(1100.0 * scale),
             (int)Math.Round(workArea.Width * 0.9));
@@ -121,14 +151,34 @@
             (int)Math.Round(800.0 * scale),
             (int)Math.Round(workArea.Height * 0.9));
         // The minimums win over the 90% cap, so a tiny work area can yield a window larger than
-        // the area and a negative centring offset.
+        // the area and a negative centring offset. Such an axis is not staggered.
         width = Math.Max(MinimumWidth, width);
         height = Math.Max(MinimumHeight, height);
 
+        int centreX = (workArea.Width - width) / 2;
+        int centreY = (workArea.Height - height) / 2;
+
         return new PlanningWindowBounds(
-            workArea.X + (workArea.Width - width) / 2,
-            workArea.Y + (workArea.Height - height) / 2,
+            workArea.X + centreX + GetCascadeOffset(centreX, cascadeStep, slotIndex),
+            workArea.Y + centreY + GetCascadeOffset(centreY, cascadeStep, slotIndex),
             width,
             height);
     }
+
+    /// <summary>
+    /// Gives the shift from the centred position along one axis. The shift is never larger than the
+    /// centring offset, so a window that fits the work area stays inside it.
+    /// </summary>
+    private static int GetCascadeOffset(int centreOffset, int step, int slotIndex)
+    {
+        // Slots walk from the centre towards the far edge, then wrap to the near edge and come back
+        // to the centre. Each axis wraps on its own, so an axis with little room does not limit
+        // the other. Example: offset 135 and step 48 give the shifts 0, 48, 96, -96, -48.
+        int stepsPerSide = Math.Max(0, centreOffset) / step;
+        int positions = 2 * stepsPerSide + 1;
+
+        // Reducing the index first keeps the addition from overflowing for very large slots.
+        int position = (slotIndex % positions + stepsPerSide) % positions;
+        return (position - stepsPerSide) * step;
+    }
 }
